When the region label for a test row cannot be worked out, the failure disappears: the text silently comes up blank and nobody learns why. A failure while working out the hose colour has the opposite problem. It escapes the refresh, so it can stop the label from being created, or leave the previous hose colour showing as if it were still right. In both cases the operator should see that the information is unavailable, the cause should be traceable for support, and the rest of the label should keep working. Labels and colours that resolve normally must look as they do now.

This label can fail in two places, and it treats them in opposite ways. The converter that builds the text has an empty catch, so whatever goes wrong there ends as the empty string that `label` starts with. The hose colouring in `RefreshData` has no handling at all, so an exception from `MapRegionToPortMask` or `PortBrush` goes straight out of the method. One hides too much and the other breaks too much.

The blank text is a poor answer because it looks like an ordinary result. A label with no region to describe is probably blank too, so a person looking at a row cannot tell "nothing to name" from "the name could not be built". Nothing is written anywhere either, so whoever investigates has no exception type, message or stack to start from.

The hose side matters more. The constructor calls `RefreshData` right after binding the text, so a failed colour lookup means the label object is never handed back. The Z test control creates these labels while it fills its rows, so one bad mapping probably costs more than one circle. On a later refresh the assignment to `ctlMPI.Fill` is never reached, and the circle keeps the colour it had. A hose colour that is out of date but looks valid is worse than none.

For the text I keep catching broadly, because an exception thrown from a converter is not turned into a binding error by WPF; it propagates. What changes is what the converter says on failure. It returns `DependencyProperty.UnsetValue`, the documented way to say that no value was produced, and the `MultiBinding` in the constructor supplies "?" as its `FallbackValue`. I prefer that to returning "?" from the converter itself, because the placeholder is a choice of this label. Any other binding that used the converter without a fallback would get the default of its target property, which for a `TextBlock` is still empty text.

For the hose I wrap only the two calls that work out the colour, not the whole of `RefreshData`. A wider catch would also cover creating and placing the second circle, and a mistake there is a programming error I would rather see. In the catch, both `fill` and `fill2` are set to transparent, even if `PortBrush` had already filled one of them. The code that follows then runs as usual: the first circle is cleared, and an existing second circle is blanked by the path that already handles having no second colour.

A transparent circle alone would repeat the mistake of the blank text, so the failed state needs a mark. I give the circle a gray outline and a tooltip that carries the exception message. An outline cannot be mistaken for a filled hose colour, and a transparent fill still takes the mouse, so the tooltip can be reached anywhere inside the circle. The mark has to go away again, so each refresh clears it first, before deciding whether the circle is needed. I use `ClearValue` rather than assigning null so that any style on the ellipse applies again.

Both failures go to `Trace.TraceError` with the full exception. The hose message also carries the current label text so the row can be identified. I take that from `ctlData.Text` and not from the region, because the region may be the very object that is failing, and reading it again inside the catch could throw a second time. The text may be "?" or slightly behind at that moment, which is acceptable for a diagnostic line.

Take a region whose description throws when it is read. Today `Convert` returns "" and the label is blank with no record. Afterwards it returns `UnsetValue`, the label shows "?", and the exception is in the trace output. Now take a label whose first refresh gave a blue circle and whose second refresh fails in `MapRegionToPortMask`. Today the exception leaves `RefreshData` and the circle stays blue. Afterwards the fill is transparent, the outline is gray, the tooltip begins with "Hose colour unavailable: " and the method carries on.

The one change a caller can notice is that `RefreshData`, and so the constructor, no longer throws when the colour lookup fails. The test report takes its text from the static `GetLabelRegion`, whose behaviour I leave alone, so an exception there still reaches the report. The conditions that decide whether the circle applies also stay outside the new handling.

Tests should pin down that `Convert` returns `UnsetValue` when building the text throws, and still returns a string when the values hold only unset entries. For the hose, a failing refresh after a good one should leave both circles transparent with the mark shown, and a good refresh after that should restore the colour and remove the outline and tooltip.

@@ -87,6 +87,9 @@
             // bindings does not matter.
             b.Bindings.Add(new Binding { Source = this, Path = new PropertyPath("Site.Region"), Mode = BindingMode.OneWay });
             b.Bindings.Add(new Binding { Source = this, Path = new PropertyPath("displayPrefixRL"), Mode = BindingMode.OneWay });
+            // Shown when the converter reports that the text could not be built, so a failure does
+            // not look like a site without a region.
+            b.FallbackValue = "?";
             ctlData.SetBinding(TextBlock.TextProperty, b);
 
             // Colour or hide the circle now so the label is correct from the start.
@@ -103,6 +106,27 @@
         }
 
         /// <summary>
+        /// Outlines the first circle and explains the failure in its tooltip when the hose colour
+        /// could not be determined; null removes the mark again.
+        /// </summary>
+        private void SetHoseError(Exception error)
+        {
+            if (error == null)
+            {
+                ctlMPI.ClearValue(Shape.StrokeProperty);
+                ctlMPI.ClearValue(FrameworkElement.ToolTipProperty);
+                return;
+            }
+
+            ctlMPI.Stroke = Brushes.Gray;
+            ctlMPI.ToolTip = "Hose colour unavailable: " + error.Message;
+
+            // The label text identifies the row; the region itself may be what failed, so it is
+            // not read again here.
+            System.Diagnostics.Trace.TraceError("Hose colour for region label '{0}' could not be determined: {1}", ctlData.Text, error);
+        }
+
+        /// <summary>
         /// Left empty so selection never changes this label's colours.
         /// </summary>
         protected override void SetSelected(Brush background, Brush foreground)
@@ -126,6 +150,9 @@
         //------------------------------------------------------
         public override void RefreshData()
         {
+            // A mark left by an earlier failed refresh no longer applies.
+            SetHoseError(null);
+
             // The circle column appears when the site's mode includes Pressure, or when either the
             // test's preferred modality or the site's wave modality is MPI.
             if (Test != null
@@ -135,13 +162,24 @@
                 // prefers MPI gets an empty but visible circle.
                 if (Site != null && ((SiteAcquireMode() & eAcquireMode.Pressure) == eAcquireMode.Pressure || SiteModalityWave() == eModule.MPI))
                 {
-                    CModuleInflator.ePortMask port, port2;
-                    // Maps the region to two port masks using the configured MPI-enabled flags;
-                    // the third argument is passed as null.
-                    CModuleInflator.MapRegionToPortMask(CGlobalsLORSADEX.ConfigSettings.ConfigScope.MpiEnabledFlags, Site.Region, null, out port, out port2);
-
-                    // The two masks are merged, and PortBrush returns one brush for each circle.
-                    CBrushesMPI.PortBrush(port | port2, out Brush fill, out Brush fill2);
+                    Brush fill, fill2;
+                    try
+                    {
+                        CModuleInflator.ePortMask port, port2;
+                        // Maps the region to two port masks using the configured MPI-enabled flags;
+                        // the third argument is passed as null.
+                        CModuleInflator.MapRegionToPortMask(CGlobalsLORSADEX.ConfigSettings.ConfigScope.MpiEnabledFlags, Site.Region, null, out port, out port2);
+
+                        // The two masks are merged, and PortBrush returns one brush for each circle.
+                        CBrushesMPI.PortBrush(port | port2, out fill, out fill2);
+                    }
+                    catch (Exception ex)
+                    {
+                        // No colour is better than the colour of an earlier refresh.
+                        fill = Brushes.Transparent;
+                        fill2 = Brushes.Transparent;
+                        SetHoseError(ex);
+                    }
                     ctlMPI.Fill = fill;
 
                     // With no second colour, an existing second circle is blanked rather than
@@ -242,8 +280,8 @@
             bool displayPrefixRL = false;
             string label = "";
 
-            // Any exception while reading the values or building the text is swallowed, and the
-            // empty label is returned.
+            // Any exception while reading the values or building the text is traced, and
+            // UnsetValue is returned so that the binding uses its FallbackValue.
             try
             {
                 if (values != null)
@@ -264,7 +302,11 @@
 
                 label = GetLabelRegion(region, displayPrefixRL);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Region label could not be built: {0}", ex);
+                return DependencyProperty.UnsetValue;
+            }
 
             return label;
         }
